When someone opens a shared location in the map app, the pin says only "Location" on iOS and carries no label on Android, so several shared points are hard to tell apart. The pin should also show when the location was sent, on both platforms.

The code that builds the map URI knows the whole ChatMessage but passes on only the coordinates. On iOS the q parameter is the fixed word Location, and on Android the geo query is the bare coordinate pair. Once the user is in the map app, nothing connects the pin with the message it came from. Someone who opens two points from the same conversation sees two identical pins on iOS and two unnamed ones on Android.

The message's Time and Date are the natural thing to add, since they tell one shared point from another and the cell probably shows them already. The sender's name would be another candidate, but I would have to check which property holds it, and it would not separate two points from the same person. I keep the word Location in front so the iOS label still reads as before, only longer. Android has no separate label parameter in a geo URI; the usual form is the label in parentheses straight after the coordinates. Both platforms need the same text, so one small helper, GetPinLabel, builds it and the two branches cannot drift apart.

Take a message at 48.85, 2.35 with Time 14:05 and Date 12.03.2019. Today iOS gets q=Location and Android gets q=48.85,2.35. With the change iOS gets q=Location%2014%3A05%2012.03.2019, and Android gets q=48.85,2.35(Location%2014%3A05%2012.03.2019). The ll value on iOS and the coordinates on Android keep their present form, so the pin lands on the same point.

The label has to be escaped, because it now holds spaces and probably colons or slashes, depending on how the message formats its time; Uri.EscapeDataString covers that. If Time and Date are both empty, trimming leaves plain Location, so no stray spaces reach the URI. Android map apps other than the common ones may ignore the parenthesised label, which still has to be tried on a device. A test should pin down the label for a full message and for one without time and date, and that the coordinates stand unchanged in front of it.

@@ -136,15 +136,17 @@
                 var location = string.Format(CultureInfo.InvariantCulture, "{0},{1}", chat.Location.Latitude, chat.Location.Longitude);
 
                 string url = string.Empty;
-                // iOS gets an Apple Maps link centred on the point with a Location label. Android
-                // gets a geo URI whose query is the coordinates, so the system picks the map app.
+                var label = GetPinLabel(chat);
+                // iOS gets an Apple Maps link centred on the point, with the label in q. Android
+                // gets a geo URI whose query is the coordinates followed by the label in
+                // parentheses, so the system picks the map app.
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    url = string.Format("http://maps.apple.com/maps?ll={0}&q=Location", location);
+                    url = string.Format("http://maps.apple.com/maps?ll={0}&q={1}", location, label);
                 }
                 else if (Device.RuntimePlatform == Device.Android)
                 {
-                    url = string.Format("geo:0,0?q={0}", location);
+                    url = string.Format("geo:0,0?q={0}({1})", location, label);
                 }
 
                 Device.OpenUri(new Uri(url));
@@ -155,6 +157,17 @@
                 // leave the lock set and block every later tap.
                 _openInMapLock = false;
             }
+        }
+
+        /// <summary>
+        /// Text for the pin in the map app: the word Location and the time and date of the
+        /// message, escaped for use in a URI query.
+        /// </summary>
+        static string GetPinLabel(ChatMessage chat)
+        {
+            // Trim leaves plain "Location" when the message has neither time nor date.
+            var label = ("Location " + chat.Time + " " + chat.Date).Trim();
+            return Uri.EscapeDataString(label);
         }
 
         protected override void OnAppearing()
